When an operation's order position has no sub-position matching a material or assembly assignment from its technology position, the withdrawal calculation stops with "Es existiert ein Missmatch der Fertigungsauftrags-ID". That text gives no IDs, so nobody can tell which operation or assignment is affected.

The error should identify the operation's order position, its technology position, the assignment that was sought and the assignments that are present, including when there are none. It should keep its exception type and begin with the existing translated sentence. The public methods should document when this error occurs. Calculated quantities and proposals must not change.

FindMatFap walks the UnterPositionen of the operation's order position and returns the first one whose TechPosMatZuordnungID equals the ID it was given. If the loop finds nothing, it throws an ApplicationException carrying one fixed, translated sentence. Both values that explain the failure, techPosMatZuordnungID and agFap, are in scope at that moment and neither reaches the message. The wording even points the wrong way, because it speaks of the Fertigungsauftrags-ID while the comparison that failed is on the assignment ID.

The likely cause in practice is that a technology position and the order position derived from it have drifted apart, though that is an inference and not something this code proves. To repair such data someone needs four facts: which order position was examined, which technology position it refers to, which assignment was sought, and which assignments are actually there. The last one matters most. A list holding a different number suggests a replaced assignment, while an empty one suggests the sub-positions were never created.

Take an order position with ID 812, technology position 57, sub-positions carrying assignments 31 and 32, and a search for 34. Assuming Translate returns the German text as it stands, today's message is just "Es existiert ein Missmatch der Fertigungsauftrags-ID". With the new lines the same sentence is followed by "(FertigungsauftragPosition: 812, TechnologiePosition: 57, gesuchte Zuordnung: 34, vorhandene Zuordnungen: 31, 32)". With no sub-positions at all, the final part reads "vorhandene Zuordnungen: keine", so the message does not trail off after a colon and look truncated. A search for 32 still returns the second sub-position and never touches the message code.

I keep the translated sentence exactly as it is, because it is probably the lookup key for existing translations. Rewording it or putting numbers into the text handed to Sprachtools.Translate could lose the translated version. The details are therefore appended outside the translation, with the sentence passed in as a format argument, so braces in a translated text cannot upset string.Format. The price is that the labels in brackets stay German in every language. I accept that, since they mainly serve whoever looks up the records, and the IDs read the same everywhere.

Another option would be to skip an unmatched assignment and carry on. I reject it: a material would silently vanish from the proposals and the operation would look fully supplied. Collecting every mismatch before throwing is also possible, but it would change the flow of both public methods for modest gain, as the list of present assignments already reveals most of the picture. Catching and wrapping the exception further up would only add a layer, because the useful values are already at hand where the search fails.

The text is built in its own small method, MissmatchMeldung, so the search stays as short as it is. It goes through UnterPositionen a second time, but only after a failed search, so a successful lookup pays nothing. Collecting the IDs in a generic list needs System.Collections.Generic. Reading agFap.TechPosition.ID at that point is reasonable, since both public methods take TechPosition from the same order position as their first step.

The two public methods keep their signatures, and DispoControlFormular, which calls both of them with evCol.evc, needs no adjustment. It still has to be checked whether any handler compares the full message text; the type and the opening sentence remain, so only an exact comparison would notice. I also document the exception on both methods. For ExistierenFehlendeMengen the comment says that checking ends at the first shortfall, so a mismatch in a later position can go unnoticed there and still surface in FehlendeMengenBerechnen.

A test should build an operation whose sub-positions lack one assignment and assert the ApplicationException, the unchanged opening sentence, and the presence of the order position ID, the technology position ID, the sought assignment and each present one. A second case with no sub-positions should pin down "keine". A third, where a match exists, should confirm that the first matching sub-position is still used and no exception arises.

@@ -7,6 +7,7 @@
  * new proposals in a fresh collection and does not add them to the one passed in.
  */
 using System;
+using System.Collections.Generic;
 using WindowsControlLibrary;
 using Fenvito.Globalization;
 using PPS.Planung.Technologien;
@@ -21,6 +22,13 @@
 	{
 		#region Methoden
 
+		/// <summary>
+		/// Erstellt Vorschläge für die noch fehlenden Entnahmemengen des Arbeitsgangs
+		/// </summary>
+		/// <exception cref="ApplicationException">
+		/// Zu einer geprüften Material- oder Baugruppenposition fehlt die passende Unterposition.
+		/// Die Meldung nennt die gesuchte und die vorhandenen Zuordnungen.
+		/// </exception>
 		public static EntnahmevorschlagCollection FehlendeMengenBerechnen(EntnahmevorschlagCollection evc, FertigungsauftragPosition arbeitsgangFap, Technologie tech, Fertigungsauftrag auftrag, bool perAG)
 		{
 			TechnologiePosition techPosition = arbeitsgangFap.TechPosition;
@@ -75,6 +83,14 @@
 			return vorschlaege;
 		}
 
+		/// <summary>
+		/// Prüft, ob für den Arbeitsgang noch Entnahmemengen fehlen
+		/// </summary>
+		/// <exception cref="ApplicationException">
+		/// Zu einer geprüften Material- oder Baugruppenposition fehlt die passende Unterposition.
+		/// Die Prüfung endet bei der ersten Fehlmenge, ein Missmatch bei einer späteren Position
+		/// wird dann nicht gemeldet.
+		/// </exception>
 		public static bool ExistierenFehlendeMengen(EntnahmevorschlagCollection evc, FertigungsauftragPosition arbeitsgangFap, Technologie tech, Fertigungsauftrag auftrag)
 		{
 			TechnologiePosition techPosition = arbeitsgangFap.TechPosition;
@@ -127,14 +143,32 @@
 		private static FertigungsauftragPosition FindMatFap(int techPosMatZuordnungID, FertigungsauftragPosition agFap)
 		{
 			// Only direct sub-positions are searched, and the first match wins. With no match, the
-			// exception propagates out of both public methods.
+			// exception names the IDs involved and propagates out of both public methods.
 			foreach (FertigungsauftragPosition unterPosition in agFap.UnterPositionen)
 			{
 				if (unterPosition.TechPosMatZuordnungID == techPosMatZuordnungID)
 					return unterPosition;
 			}
 
-			throw new ApplicationException(Sprachtools.Translate("Es existiert ein Missmatch der Fertigungsauftrags-ID"));
+			throw new ApplicationException(MissmatchMeldung(techPosMatZuordnungID, agFap));
+		}
+
+		/// <summary>
+		/// Fehlermeldung mit der gesuchten und den vorhandenen Zuordnungen des Arbeitsgangs
+		/// </summary>
+		private static string MissmatchMeldung(int techPosMatZuordnungID, FertigungsauftragPosition agFap)
+		{
+			List<string> vorhandene = new List<string>();
+			foreach (FertigungsauftragPosition unterPosition in agFap.UnterPositionen)
+				vorhandene.Add(unterPosition.TechPosMatZuordnungID.ToString());
+
+			// The IDs are appended outside the translated sentence, so its text stays the same.
+			return string.Format("{0} (FertigungsauftragPosition: {1}, TechnologiePosition: {2}, gesuchte Zuordnung: {3}, vorhandene Zuordnungen: {4})",
+				Sprachtools.Translate("Es existiert ein Missmatch der Fertigungsauftrags-ID"),
+				agFap.ID,
+				agFap.TechPosition.ID,
+				techPosMatZuordnungID,
+				vorhandene.Count > 0 ? string.Join(", ", vorhandene.ToArray()) : "keine");
 		}
 
 		#endregion
